The altar's activation sequence does not survive being cancelled or triggered a second time. Putting the altar back to "default" midway leaves device pixels behind, which can leak into the next run. Receiving "activated" again while the sequence plays sends the glyphs and the device countdown round once more, and activating a finished altar without a reset ends it at once. A pending device removal also carries over into activation. A reset should cancel everything, a repeated activation should leave a running sequence alone, and a fresh activation should always play from the start. Normal playback must look the same.

The activation sequence is a chain of steps: an overlay fades in, glyph pixels fly to the orbs, a countdown runs, and then the device glyph streams out. Today nothing records which step the altar is on. The position has to be pieced together from three booleans, _blowoutOverlay, _transitionToDeactivated and _emittingActiveDevice, plus the countdown in _timeTillHotOrbsMS and the contents of two pixel lists. That works when the chain runs once from beginning to end, and it goes wrong when anything interrupts it.

The first gap is in the "default" case of SetState. It clears the flags, the fades and the timers, but it touches neither _spellBindPixels nor _queuedSpellBindPixels. A reset during the device stream therefore leaves both lists populated. The comment on the release step says at most two queued pixels leave per frame, and its example of 300 pixels needs 150 frames. The leftovers would probably keep trickling out of an altar that claims to be untouched.

They can also reach the next run. When the overlay completes, the present code clears _spellBindPixels but not the queue. Anything still queued at that moment joins the new glyph pixels, well before the device is meant to dissolve. So that Clear call covers only half of the problem, and it covers it late.

The second gap is the "activated" case. It sets _blowoutOverlay to true without asking whether a sequence is already under way. Suppose "activated" arrives again during the device stream. _blowoutOverlayAlpha is already 1, so the next Update pushes it past the threshold immediately, clears the live pixels, sends all three glyphs again and sets _timeTillHotOrbsMS back to 3000. When that runs out, the device glyph is queued a second time. Since SetState takes a networkUpdate argument, a repeated state is plausible, although I would still need to check how often the rest of the program produces one.

The third gap appears when "activated" follows "deactivated" with no "default" in between. _emittingActiveDevice is still true from the first run and both lists are empty, so the completion condition holds on the very next Update. The altar goes straight back to "deactivated" before anything is shown, while _blowoutOverlay stays set and runs the overlay completion anyway. With an explicit stage, the same input starts at an overlay alpha of 0. At a 16 ms frame the fade adds 0.008 per frame, so it takes about 125 frames, which is the usual two seconds.

I considered patching each gap separately: two more Clear calls in "default", a compound flag test in "activated", and a few extra resets for the replay. Every one of those tests would have to restate which combination of booleans means "running", and the next step added to the chain would bring the same question back. A single ActivationStage field with the values Idle, OverlayFade, GlyphFlight, DeviceStream and Finished states the answer directly, and the three booleans can go.

The stages are ordered on purpose, because two of the fades outlast the step that starts them. The discharged layer begins to fade in as the glyphs leave and must carry on afterwards, so it tests for GlyphFlight or later. The linked-device layer takes three seconds, and the stream may empty sooner than that, so it tests for DeviceStream or later, which includes Finished. If it stopped at Finished, the device could freeze at partial brightness, and that would be a visible difference from today.

I want the order of the checks inside Update to stay as it is. The countdown check stands ahead of the stream checks, so the stream can start in the same frame the countdown expires. The overlay check comes after them, so a freshly set 3000 ms countdown is first reduced on the following frame. Gathering everything into one switch on the stage would shift one of those by a frame unless it had special handling, so I only replace the conditions where they already stand.

Completion needs some care. It currently requires State to be "activated", and I keep that for the part that changes the altar. The stage, however, should move to Finished whenever the stream runs dry, whatever State says. Otherwise an altar that was told "deactivated" halfway through would remain in DeviceStream for good, and a later activation would be mistaken for a repeat and ignored. I compute the emptiness test once, advance the stage, and only then check State.

Starting and cancelling become a pair of small methods. ResetActivation returns the stage to Idle, clears both lists and zeroes all the alphas and timers. BeginActivation returns early if the stage lies from OverlayFade to DeviceStream, and otherwise resets and enters OverlayFade. The "default" case uses the reset directly and still clears the keystone and device flags itself, because those describe what sits on the altar and not how far the animation has gone. BeginActivation must not clear the device flag, since a caller probably sets it just before switching the state.

The reset also covers _removeAlienDeviceTimeMS. The "activated" case does not clear it today, so a removal that was counting down from an earlier, unsuccessful attempt is still pending once the sequence starts. When it expires it probably hides the device in the middle of its own animation. Zeroing it on a fresh start closes that hole. The "deactivated" state arms its own 2000 ms removal afterwards, so the device still disappears at the end.

The overlay completion work moves into BeginGlyphFlight, with the same three rune effects, the same glyph offsets and waypoints, the same speed of 28 and the same 3000 ms countdown. It no longer needs to clear _spellBindPixels, because the lists are emptied when the overlay stage begins and nothing should be added during it. Draw shows the overlay only in OverlayFade, which matches the moment the old boolean used to drop. I leave the per-frame pacing of the stream alone. It is a separate matter, and altering it would change how the sequence looks.

Nothing outside the class has to follow. The factory constructs the altar with no arguments, and that keeps working; the state names and the signature of SetState are untouched too. The removed booleans are private. An altar that is given "activated" right after construction is in Idle, so it plays the whole sequence as it does now. One that is given "deactivated" right after construction also stays in Idle, so neither late fade starts, just as neither boolean would have been set.

A test should pin down four paths. Setting "default" during the stream must leave both lists empty and the stage at Idle. Setting "activated" during the stream must change neither the countdown nor the lists. Setting "activated" after completion must survive the next Update without returning to "deactivated", and must start from an overlay alpha of 0. Finally, one uninterrupted run should pass through the stages in order and reach "deactivated" exactly once, with the linked-device alpha still climbing to 1 afterwards if the stream ended early.

@@ -131,28 +131,20 @@
                 // Resets every flag, fade and timer to the untouched look so the sequence can run
                 // again, for example from the debug right-click.
                 case "default":
-                    this._transitionToDeactivated = false;
+                    this.ResetActivation();
                     this._alienDeviceInserted = false;
                     this._keystoneInserted = false;
-                    this._blowoutOverlay = false;
-                    this._emittingActiveDevice = false;
-                    this._deactivatedAlpha = 0f;
-                    this._removeAlienDeviceTimeMS = 0f;
-                    this._blowoutOverlayAlpha = 0f;
-                    this._hotOrbParticleTimeMS = 0f;
-                    this._timeTillHotOrbsMS = 0f;
-                    this._activeDeviceAlpha = 0f;
                     this._currentBounds = this._defaultBounds;
                     break;
                 case "keystoneInserted":
                     this._currentBounds = this._activeBounds;
                     this._keystoneInserted = true;
                     break;
-                // Setting _blowoutOverlay starts the chain in Update: overlay fade, then glyph
-                // pixels, then the hot-orb countdown.
+                // Starts the chain in Update: overlay fade, then glyph pixels, then the device
+                // stream. A chain that is already running is left alone.
                 case "activated":
                     this._currentBounds = this._activeBounds;
-                    this._blowoutOverlay = true;
+                    this.BeginActivation();
                     this._keystoneInserted = true;
                     break;
                 // If the device is still showing, it is hidden after 2000 ms. Because State is
@@ -169,6 +161,60 @@
                     break;
             }
             base.SetState(state, networkUpdate, alternateID);
+        }
+
+        /// <summary>
+        /// Starts the activation sequence from its first stage. While a sequence is running this
+        /// does nothing, so a repeated "activated" cannot send the glyphs or the device twice. A
+        /// finished sequence is reset first and plays again in full.
+        /// </summary>
+        private void BeginActivation()
+        {
+            if (this._stage >= ActivationStage.OverlayFade && this._stage <= ActivationStage.DeviceStream)
+            {
+                return;
+            }
+
+            this.ResetActivation();
+            this._stage = ActivationStage.OverlayFade;
+        }
+
+        /// <summary>
+        /// Cancels the sequence at whatever stage it has reached and returns every fade, timer and
+        /// pixel list to its starting value. The keystone and device flags are left to the caller,
+        /// because they describe what is on the altar and not how far the sequence has come.
+        /// </summary>
+        private void ResetActivation()
+        {
+            this._stage = ActivationStage.Idle;
+            this._spellBindPixels.Clear();
+            this._queuedSpellBindPixels.Clear();
+            this._deactivatedAlpha = 0f;
+            this._removeAlienDeviceTimeMS = 0f;
+            this._blowoutOverlayAlpha = 0f;
+            this._hotOrbParticleTimeMS = 0f;
+            this._timeTillHotOrbsMS = 0f;
+            this._activeDeviceAlpha = 0f;
+        }
+
+        /// <summary>
+        /// Ends the overlay fade: plays the rune effects, sends the keystone glyphs on their way and
+        /// starts the device countdown. Entering GlyphFlight also starts the discharged fade.
+        /// </summary>
+        private void BeginGlyphFlight()
+        {
+            this._stage = ActivationStage.GlyphFlight;
+            this._blowoutOverlayAlpha = 1f;
+            this._timeTillHotOrbsMS = 3000f;
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(118f, 149f), ParticleDepth.OVER_LIGHTING);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(161f, 113f), ParticleDepth.OVER_LIGHTING);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(203f, 150f), ParticleDepth.OVER_LIGHTING);
+            // Sends the left, right and large keystone glyphs, at speed 28, to orb centres 0, 1
+            // and 2 by way of their start points.
+            Color[] pixelArray = TextureUtils.GetTextureColorArray(this._pixelizeTexture);
+            this.AddSymbolPixels(pixelArray, this._pxlKeystoneLeftBounds, this._keystoneLeftOffset, new Vector2(120f, 168f), _hotOrbCenterOffsets[0], 28);
+            this.AddSymbolPixels(pixelArray, this._pxlKeystoneRightBounds, this._keystoneRightOffset, new Vector2(202f, 168f), _hotOrbCenterOffsets[1], 28);
+            this.AddSymbolPixels(pixelArray, this._pxlKeystoneLargeBounds, this._keystoneLargeOffset, new Vector2(161f, 140f), _hotOrbCenterOffsets[2], 28);
         }
 
         /// <summary>
@@ -260,7 +306,7 @@
             // The 3000 ms countdown set when the overlay finishes. On expiry, the device particle
             // burst plays at its centre, the orbs glow for 5000 ms, and every opaque pixel of the
             // linked-device glyph is queued.
-            if(this._timeTillHotOrbsMS > 0f)
+            if(this._stage == ActivationStage.GlyphFlight)
             {
                 this._timeTillHotOrbsMS -= (float)gameTime.ElapsedGameTime.TotalMilliseconds;
                 if (this._timeTillHotOrbsMS <= 0f)
@@ -293,7 +339,7 @@
                     // Shuffling the queue means the two-per-frame release below takes pixels from
                     // random spots in the glyph rather than column by column.
                     this._queuedSpellBindPixels = CollectionUtils.Randomize<SpellBindPixel>(this._queuedSpellBindPixels);
-                    this._emittingActiveDevice = true;
+                    this._stage = ActivationStage.DeviceStream;
                 }
             }
             // Releases at most two queued pixels per frame from the end of the list. A queue of
@@ -309,7 +355,7 @@
             // Once the device stream is fully released, up to four random live pixels are also
             // removed each frame. This works alongside pixels dying in UpdatePixels, so the list
             // reaches zero and the altar can finish.
-            if(this._emittingActiveDevice && this._queuedSpellBindPixels.Count == 0 && this._spellBindPixels.Count > 0)
+            if(this._stage == ActivationStage.DeviceStream && this._queuedSpellBindPixels.Count == 0 && this._spellBindPixels.Count > 0)
             {
                 for(int i = 0; i < 4; i ++)
                 {
@@ -321,7 +367,7 @@
                     this._spellBindPixels.RemoveAt(removeIndex);
                 }
             }
-            if (this._emittingActiveDevice)
+            if (this._stage >= ActivationStage.DeviceStream)
             {
                 // The linked-device layer fades in over three seconds. A 16.7 ms frame adds about
                 // 0.0056, and the value is clamped at 1.
@@ -331,10 +377,17 @@
                     this._activeDeviceAlpha = 1f;
                 }
             }
-            // The altar finishes when, while activated, the device stream has started and both the
-            // queue and the live list are empty. This branch runs once, because SetState leaves
-            // "activated".
-            if (this.State == "activated" && this._emittingActiveDevice && this._queuedSpellBindPixels.Count == 0 && this._spellBindPixels.Count == 0)
+            // The stream is over when both the queue and the live list are empty. The stage moves on
+            // whatever State says, so a later activation is never mistaken for a repeated one.
+            bool streamFinished = this._stage == ActivationStage.DeviceStream &&
+                this._queuedSpellBindPixels.Count == 0 && this._spellBindPixels.Count == 0;
+            if (streamFinished)
+            {
+                this._stage = ActivationStage.Finished;
+            }
+            // Only an altar that is still activated goes on to deactivate. This branch runs once per
+            // sequence, because the stage has already left DeviceStream.
+            if (streamFinished && this.State == "activated")
             {
                 this.SetState("deactivated", true);
                 Console.WriteLine("deactivated");
@@ -378,28 +431,13 @@
                 this.Map.LightRadiusSimple(this.Position + this._rightEyeOffset, 3f);
             }
             // The overlay alpha rises by 0.5 per second and reaches full after about two seconds.
-            // Because _blowoutOverlay is then cleared, the completion block below runs only once.
-            if (this._blowoutOverlay)
+            // BeginGlyphFlight then moves the stage on, so it is called only once per sequence.
+            if (this._stage == ActivationStage.OverlayFade)
             {
                 this._blowoutOverlayAlpha += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000.0) / 2f;
                 if (this._blowoutOverlayAlpha >= 1f)
                 {
-                    this._blowoutOverlayAlpha = 1f;
-                    this._blowoutOverlay = false;
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(118f, 149f), ParticleDepth.OVER_LIGHTING);
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(161f, 113f), ParticleDepth.OVER_LIGHTING);
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenoid_spellAltar_spellruneTransition", this.Position + new Vector2(203f, 150f), ParticleDepth.OVER_LIGHTING);
-                    // Clears any leftover pixels, then sends the left, right and large keystone
-                    // glyphs, at speed 28, to orb centres 0, 1 and 2 by way of their start points.
-                    this._spellBindPixels.Clear();
-                    Color[] pixelArray = TextureUtils.GetTextureColorArray(this._pixelizeTexture);
-                    this.AddSymbolPixels(pixelArray, this._pxlKeystoneLeftBounds, this._keystoneLeftOffset, new Vector2(120f, 168f), _hotOrbCenterOffsets[0], 28);
-                    this.AddSymbolPixels(pixelArray, this._pxlKeystoneRightBounds, this._keystoneRightOffset, new Vector2(202f, 168f), _hotOrbCenterOffsets[1], 28);
-                    this.AddSymbolPixels(pixelArray, this._pxlKeystoneLargeBounds, this._keystoneLargeOffset, new Vector2(161f, 140f), _hotOrbCenterOffsets[2], 28);
-                    // Starts the device countdown and the discharged fade at the same moment as
-                    // the glyph pixels leave.
-                    this._timeTillHotOrbsMS = 3000f;
-                    this._transitionToDeactivated = true;
+                    this.BeginGlyphFlight();
                 }
             }
             // Every frame while not yet activated, the sprite is forced to the active look
@@ -428,7 +466,7 @@
                     this._alienDeviceInserted = false;
                 }
             }
-            if (this._transitionToDeactivated)
+            if (this._stage >= ActivationStage.GlyphFlight)
             {
                 // The discharged layer fades in at a rate of one per second, reaching full about
                 // one second after the overlay completes.
@@ -501,8 +539,8 @@
             }
             spriteBatch.End();
             // The overlay is drawn additively, only while it is still fading in, because Update
-            // clears _blowoutOverlay at full alpha.
-            if (this._blowoutOverlay && this._blowoutOverlayAlpha > 0f)
+            // leaves the OverlayFade stage at full alpha.
+            if (this._stage == ActivationStage.OverlayFade && this._blowoutOverlayAlpha > 0f)
             {
                 spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Additive);
                 spriteBatch.Draw(this._texture, this.Position + this._blowoutOverlayOffset, this._blowoutOverlayBounds, (Color.White * this._blowoutOverlayAlpha));
@@ -566,7 +604,39 @@
         /// </summary>
         private float _deactivatedAlpha;
 
-        private bool _transitionToDeactivated;
+        /// <summary>
+        /// Steps of the activation sequence in the order they play. Update compares them with
+        /// greater-or-equal for fades that outlast the step that starts them, so the order matters.
+        /// </summary>
+        private enum ActivationStage
+        {
+            /// <summary>
+            /// No sequence has been started since the last reset.
+            /// </summary>
+            Idle,
+
+            /// <summary>
+            /// The additive overlay is fading in over the keystone slots.
+            /// </summary>
+            OverlayFade,
+
+            /// <summary>
+            /// Glyph pixels are flying to the orbs while the device countdown runs.
+            /// </summary>
+            GlyphFlight,
+
+            /// <summary>
+            /// Pixels of the linked device are being released and thinned away.
+            /// </summary>
+            DeviceStream,
+
+            /// <summary>
+            /// All pixels are gone. Fades that are still short of full alpha keep running.
+            /// </summary>
+            Finished
+        }
+
+        private ActivationStage _stage = ActivationStage.Idle;
 
         /// <summary>
         /// Controls whether the device sprite is drawn. It is cleared again by the removal timer in
@@ -575,10 +645,6 @@
         private bool _alienDeviceInserted;
 
         private bool _keystoneInserted;
-
-        private bool _blowoutOverlay;
-
-        private bool _emittingActiveDevice;
 
         /// <summary>
         /// Live pixels that are updated, lit and drawn each frame. _queuedSpellBindPixels holds
